Starting a game through the player is fire and forget. A host cannot wait for the start scene, and cannot tell a missing package or a failed load from one still in progress. Let the host await loading, follow its progress and learn how it ended, including the error. Existing callers that just start a load must keep working.

Repeated loads should be dependable too. A request made during a load should join it, and a reload must not leave the earlier load's scene handling active. Overlapping scene changes must not reset the scene now current, and a failing scene change should be logged.

LoadInternal is async void, and Load just calls it. Everything that matters to a host happens inside that method: the cache, map, types and package are read, the package goes to the context, the start scene plays, and then a CurrentSceneChanged handler is attached. Nothing of this comes back out. The comment on Load admits that callers cannot wait for loading to finish, so a host that wants to hide a loading screen has to guess.

The outcome is just as opaque. When the package read gives null the method returns without a word, and when anything throws the exception goes to the log and stops there. From outside, a missing package, a broken start scene and a slow start scene look the same: Load has returned and the host knows nothing more. The cause is the shape of the method, not the steps in it, so I leave the steps and their order alone and give the run a visible outcome.

I want two ways of observing it. An awaitable LoadAsync suits code that starts the load itself. A LoadState property with a LoadStateChanged event suits a screen or shell that only watches. The states are Idle, LoadingPackage, StartingScene, Playing, PackageMissing and Failed, and LoadError holds the exception when the state is Failed. The task yields the same enum instead of a bool, because a bool would merge the missing package with the failure again.

One alternative is to make LoadInternal return a Task directly. That changes the return type of a public method, and code elsewhere may be using it as a void method, for instance as an Action. Keeping LoadInternal and Load as void entry points over LoadAsync costs a few lines and keeps those uses compiling. Another alternative is to let the task fault on errors, but Load discards the task, and the present contract is that failures are logged here. So the exception is still logged, and the task completes normally with Failed.

Take a host whose content has no package. Today LoadPackage on the cache gives null, the method returns, and the host sees nothing. With the new code the state goes from LoadingPackage to PackageMissing, LoadError stays null, and an awaited LoadAsync yields PackageMissing. If the start scene throws instead, today only the log knows. The new code logs it as before and then reports Failed with that same exception in LoadError.

The second weakness is repeated loading. Each pass through LoadInternal that reaches the end attaches another CurrentSceneChanged handler, and none is ever detached. If the context keeps the same Delegate object across loads, which is probable but not something I want to depend on, then after two loads one scene change plays the scene twice. The older handler also walks the scenes of the older package. None of those is likely to be the new scene object, so it resets them all.

Detaching the old handler would require storing it under its exact delegate type, and it would also have to be taken off the right Delegate object if that object is replaced. A run number is simpler and holds in both cases. Each load takes the next _packageRun just before handing its package to the context, the handler captures that number, and it does nothing once the number is out of date. Taking the number before the hand-over matters, because a scene change raised while the new package is being installed should not be served by the handler of the previous one. A reload that finds no package never reaches that point, so the earlier game's handler stays in charge.

Two loads running at once make no sense, since both would write to the same context. While the state is LoadingPackage or StartingScene, LoadAsync therefore returns the task already in flight. This is a visible difference for anyone who calls Load twice in quick succession: they now get one load, not two interleaved ones. A call after the run has ended still loads afresh, as it does today.

The third weakness sits in the handler itself. It awaits PlaySceneAsync and then resets every scene except the one from its own event. Suppose the scene changes to "hud" and, while that is still starting, to "shop". When the first await completes, the present code resets everything except "hud", and that includes "shop", which is by then current. With a change counter the first continuation sees that it holds 1 while the latest is 2 and resets nothing. The continuation for "shop" then resets the others, "hud" included, so the final data matches the scene on screen.

One consequence of that rule needs stating. If the newer scene then fails to play, neither continuation resets anything, so stale data can stay in other scenes until the next successful change. I accept that, because wiping the current scene is worse than leaving old data in an inactive one. The exception itself is now caught and logged. Today it leaves an async void lambda, which puts it on the synchronization context, where it can bring down the host over a single bad scene.

Re-entrancy needs some care. LoadStateChanged fires synchronously, so a subscriber can call LoadAsync from inside it. The completion source is stored before the run begins, and the state is set before the event is raised, so a call made during LoadingPackage finds a valid task to join. A subscriber that retries on Failed finds a finished state and starts a new run, while the old run completes its own captured completion source and not the new one.

A subscriber that throws must not turn a good load into a failed one, nor stop the task from completing. SetLoadState therefore catches and logs whatever the event raises. The final state is published from a finally block, followed by the task result, so code awaiting the load normally reads a LoadState that agrees with the value it received. The exception is when a subscriber has already started another load, and there the task result remains the reliable answer for the run it belongs to.

Some things I leave as they are on purpose. The reads before the first await still run on the calling thread, so LoadStateChanged during LoadingPackage does not give the host a chance to repaint; it only tells where the run is. Sign-in still starts after the start scene plays and is not awaited, so Playing says nothing about it. The handler is still attached only after the start scene, and before Playing is announced, so a subscriber that switches scene on Playing is already covered. None of this is meant for use from several threads at once.

Tests should pin the outcomes first: missing package, throwing start scene and normal start, each checked through the task, LoadState and LoadError. Next, two LoadAsync calls during one run should return the same task. After two completed loads, one scene change should play the scene once. Finally, with a scene manager whose playing can be held back, overlapping changes to "hud" and "shop" should leave the data of "shop" untouched whichever of the two finishes first. That last test is the one I would write before anything else, since it fails on the present handler.

@@ -1,7 +1,8 @@
 /*
  * Drives a standalone run of a package. The player owns a BranoniaContext, loads the package from
  * its own game files cache, starts the first scene and forwards each frame's time to the
- * SceneManager. Load starts LoadInternal without waiting for it. Once the start scene plays, a
+ * SceneManager. Load starts loading without waiting for it, LoadAsync can be awaited, and
+ * LoadState tells how far the run has come or how it ended. Once the start scene plays, a
  * CurrentSceneChanged handler plays each new scene and resets the data of all other scenes. A
  * separate static path deserializes package.pkg and each GUI and splash scene file, collecting
  * their object sources in the shared ObjectsSources list. Graphics managers are tracked together
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using RenriNex.Engine.Content;
 using RenriNex.Engine.Graphics;
 using RenriNex.Engine.Serialization;
@@ -45,6 +47,28 @@
 
         public Color BackGround = Color.Black;
 
+        private TaskCompletionSource<PlayerLoadState> _loading;
+        // Number of the load whose package the context holds; handlers of older loads compare
+        // against it and stay silent.
+        private int _packageRun;
+        // Number of the latest scene change, so that an overtaken change can be recognized.
+        private int _sceneChange;
+
+        /// <summary>
+        /// Tells how far the latest load has come, or how it ended.
+        /// </summary>
+        public PlayerLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest load; null unless LoadState is Failed.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of LoadState, on the thread that runs the load.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
         public BranoniaPlayer(IRenderDriver driver, string contentPath)
         {
             _context = new BranoniaContext(contentPath);
@@ -126,12 +150,40 @@
         }
 
         /// <summary>
+        /// Starts a load and drops its result; LoadAsync is the form that can be awaited.
+        /// </summary>
+        public void LoadInternal()
+        {
+            LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the package and plays the start scene. The task yields Playing, PackageMissing or
+        /// Failed and does not fault. A call made during a load joins that load; a call made after
+        /// it has ended loads afresh.
+        /// </summary>
+        public Task<PlayerLoadState> LoadAsync()
+        {
+            if (LoadState == PlayerLoadState.LoadingPackage || LoadState == PlayerLoadState.StartingScene)
+                return _loading.Task;
+
+            // Stored before the run starts, because a LoadStateChanged subscriber may call back
+            // into this method.
+            var loading = _loading = new TaskCompletionSource<PlayerLoadState>();
+            RunLoad(loading);
+            return loading.Task;
+        }
+
+        /// <summary>
         /// Follows the same cache, map, types and package order as the context's runtime loader,
-        /// but returns silently on a missing package and logs any exception. The start scene comes
-        /// from settings, or "menu" when that setting is null.
-        /// </summary>
-        public async void LoadInternal()
-        {
+        /// but reports a missing package through LoadState and logs any exception. The start scene
+        /// comes from settings, or "menu" when that setting is null.
+        /// </summary>
+        private async void RunLoad(TaskCompletionSource<PlayerLoadState> loading)
+        {
+            var outcome = PlayerLoadState.Failed;
+            Exception error = null;
+            SetLoadState(PlayerLoadState.LoadingPackage, null);
             try
             {
                 _gameFilesCache.LoadCache(_context.SceneManager.Content);
@@ -139,23 +191,67 @@
                 _gameFilesCache.LoadTypes(_context.SceneManager.Content);
                 var dataPackage = _gameFilesCache.LoadPackage(_context.SceneManager.Content);
                 if (dataPackage == null)
+                {
+                    outcome = PlayerLoadState.PackageMissing;
                     return;
+                }
                 Context.SceneManager.GameFilesCache = _gameFilesCache;
                 Context.SceneManager.ScenesMap = map;
+                // From here on the handler of an earlier load no longer reacts.
+                var run = ++_packageRun;
                 _context.LoadPackage(dataPackage, false);
+                SetLoadState(PlayerLoadState.StartingScene, null);
 
                 await _context.SceneManager.PlaySceneAsync(Settings.Default.StartScene ?? "menu");
                 SignIn();
                 // Subscribed only after the start scene plays, so only later scene changes go
                 // through this handler. Each change plays the new scene, then resets every other
-                // scene in the package.
+                // scene in the package. A change overtaken by a newer one resets nothing, since
+                // that would wipe the scene that is current by then.
                 _context.Delegate.CurrentSceneChanged += async (sender, e) =>
                 {
-                    await _context.SceneManager.PlaySceneAsync(e.NewValue.Name);
-                    foreach (var scene in dataPackage.Scenes)
-                        if (scene != e.NewValue)
-                            scene.ResetData();
+                    if (run != _packageRun)
+                        return;
+                    var change = ++_sceneChange;
+                    try
+                    {
+                        await _context.SceneManager.PlaySceneAsync(e.NewValue.Name);
+                        if (run != _packageRun || change != _sceneChange)
+                            return;
+                        foreach (var scene in dataPackage.Scenes)
+                            if (scene != e.NewValue)
+                                scene.ResetData();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Exception(ex);
+                    }
                 };
+                outcome = PlayerLoadState.Playing;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Exception(ex);
+                error = ex;
+            }
+            finally
+            {
+                SetLoadState(outcome, error);
+                loading.SetResult(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new state. Exceptions of subscribers are logged here so that they cannot
+        /// change the outcome of the load.
+        /// </summary>
+        private void SetLoadState(PlayerLoadState state, Exception error)
+        {
+            LoadState = state;
+            LoadError = error;
+            try
+            {
+                LoadStateChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -210,8 +306,8 @@
 
 
         /// <summary>
-        /// Returns as soon as LoadInternal reaches its first incomplete await, so callers cannot
-        /// wait for loading to finish.
+        /// Returns as soon as the load reaches its first incomplete await. Callers that need to
+        /// wait for the start scene use LoadAsync or watch LoadState.
         /// </summary>
         public void Load()
         {
@@ -263,6 +359,20 @@
         }
 
         private float _time;
+    }
+
+    /// <summary>
+    /// Progress and outcome of a BranoniaPlayer load. Playing, PackageMissing and Failed are final
+    /// until the next load starts.
+    /// </summary>
+    public enum PlayerLoadState
+    {
+        Idle,
+        LoadingPackage,
+        StartingScene,
+        Playing,
+        PackageMissing,
+        Failed
     }
 
     /// <summary>
